The player's movement is hard to follow when something goes wrong. A logger can already be registered on the player, but nothing in the class ever writes to it. Reaching a waypoint, passing the last waypoint and dying, and refusing to step all happen without a trace. When the player sits exactly on its target, its location silently becomes NaN. I want these moments reported through the registered logger, with the positions involved, so a stuck or vanished player can be traced. A player without a logger must keep working as it does today.

The class stores an `Action<String>` in `log` through `RegisterLogger`, and it has a private `Log(Object)` that forwards to it. No code path calls `Log`, though, so the registered logger never receives anything. The interesting moments in the player's life are invisible from outside. These are: a waypoint being reached, the revisit flag handed to the callback, `IsDead` being set, `MoveTowardsNextWaypoint` returning false, and the degenerate step in `MoveTowards`. The game does register a logger, so the channel exists. It just carries nothing.

The most damaging silent case is in `MoveTowards`. When `dist` is zero, `diff.X/dist` and `diff.Y/dist` are 0/0, which is NaN. `step` is `Math.Min(MovementSpeed, 0)`, which is 0 for a non-negative speed, and NaN times 0 is still NaN. Both coordinates of `Location` therefore become NaN and stay that way, because every later difference is NaN too. This really happens inside `MoveTowardsNextWaypoint` when two consecutive path points are equal. Take the path (0,0), (0,0) with the player at (0,0). The first call reaches waypoint 0, advances to waypoint 1, and then calls `MoveTowards((0,0))` from (0,0). Today the location turns into NaN with no message. After the change, the same call logs that the player is already at target (0, 0) and that its location becomes NaN. I only report this case and do not fix it. The documented behaviour says zero distance gives NaN, and changing movement is a separate decision.

In `MoveTowardsNextWaypoint` I log each reached waypoint as a 1-based index over `Path.Count`. The message also includes the waypoint's coordinates, the actual location (which may differ by up to the tolerance of 0.002 per axis), and the revisit flag. To log the flag without computing it twice, I evaluate `RemainingPathContainsSameLocation()` once into a local and pass that local to `ReachedWaypoint`. The function only reads `Path` and `Waypoint`, and nothing changes between the old argument evaluation and the new one. The callback therefore receives the same value as before. For the path (0,0), (3,4) at speed 1, starting at (0,0), the first call now logs "Reached waypoint 1/2 at (0, 0), location (0, 0), visited again later: False". It then steps to (0.6, 0.8) exactly as before. When `Waypoint` reaches `Path.Count`, I log that the last waypoint was passed and the player is dead, just before `IsDead` is set.

The false return of `MoveTowardsNextWaypoint` gets one message naming which condition failed. Either `TargetLocation` is null, or `Waypoint` is not below `Path.Count`. The null branch must not touch `Path`, because the original condition short-circuits before reading `Path.Count`. Path may well be unset at that point. Once the player is dead, the game probably stops stepping because `Finished` reads `IsDead`, so this message should not flood the log in normal play.

`SetFirstTargetLocation` indexes `Path[0]` and relies on a comment saying the path must hold a point. I log a message when the path is null or empty, and then let the indexing fail exactly as it does today. On success I log the first target and the current waypoint count. The exception type stays the same, a null reference or an out-of-range index, so callers see no difference beyond the message.

Because logging now happens on ordinary paths, `Log` must tolerate a player that never had `RegisterLogger` called. Otherwise a player built without a logger would start throwing a null reference on its first step. I make `Log` a no-op when `log` is null. For the messages I add two small private formatters, one for `Vector2` and one for `Vector2f`, that render a point as "(x, y)". I avoid relying on `ToString` of those types, which may not print coordinates. Both are static and private, so no caller is affected.

I considered logging every step in `MoveTowards` and the truncation in the `Vector2f` overload. Per-step output would bury the useful events, since stepping runs once per call from the game loop. The truncation is already documented and deterministic. I keep the messages to state changes and failures.

A test should register a collecting logger and check several things. It should step along the path (0,0), (3,4) and expect a reached message for waypoint 1/2 and later a dead message. It should step along (0,0), (0,0) and expect the NaN warning. It should call `MoveTowardsNextWaypoint` after death and expect the past-the-end message together with a false return. A second test should run the same steps with no logger registered and assert that nothing throws and the locations match.

@@ -55,6 +55,12 @@
             var diff = target - Location;
             var dist = (float) (Math.Sqrt(Math.Pow(diff.X, 2) + Math.Pow(diff.Y, 2)));
 
+            if (dist == 0)
+            {
+                // The division below yields NaN here; report it so the bad location can be traced.
+                Log($"MoveTowards: already at target {Describe(target)}, location becomes NaN");
+            }
+
             float directionX = diff.X/dist;
             float directionY = diff.Y/dist;
             var step = Math.Min(MovementSpeed, dist);
@@ -73,7 +79,13 @@
         public void SetFirstTargetLocation()
         {
             // Path must hold at least one point.
+            if (Path == null || Path.Count == 0)
+            {
+                Log("SetFirstTargetLocation: path is empty, no first target to set");
+            }
+
             TargetLocation = Path[0];
+            Log($"SetFirstTargetLocation: first target {Describe(TargetLocation)}, {Path.Count} waypoint(s)");
         }
 
         public void AddWaypoint(Vector2 location)
@@ -90,13 +102,18 @@
                 if (SameLocation(Location, Path[Waypoint], tolerance))
                 {
 
+                    var visitedAgain = RemainingPathContainsSameLocation();
+                    Log($"Reached waypoint {Waypoint + 1}/{Path.Count} at {Describe(Path[Waypoint])}, " +
+                        $"location {Describe(Location)}, visited again later: {visitedAgain}");
+
                     // The flag lets the callback know whether this spot will be visited again.
-                    ReachedWaypoint(Path[Waypoint], RemainingPathContainsSameLocation());
+                    ReachedWaypoint(Path[Waypoint], visitedAgain);
                     Waypoint++;
                     // After the last waypoint the player is marked dead and does not move this
                     // call.
                     if (Waypoint >= Path.Count)
                     {
+                        Log($"Passed the last of {Path.Count} waypoint(s), player is dead");
                         IsDead = true;
                         return true;
                     }
@@ -107,12 +124,26 @@
                 return true;
             }
 
+            Log(TargetLocation == null
+                ? "MoveTowardsNextWaypoint: no target location set, not moving"
+                : $"MoveTowardsNextWaypoint: waypoint {Waypoint} is past the end of the path ({Path.Count}), not moving");
             return false;
         }
 
         private void Log(Object message)
         {
-            log(message.ToString());
+            // Logging is optional; without a registered logger messages are dropped.
+            log?.Invoke(message.ToString());
+        }
+
+        private static string Describe(Vector2 point)
+        {
+            return $"({point.X}, {point.Y})";
+        }
+
+        private static string Describe(Vector2f point)
+        {
+            return $"({point.X}, {point.Y})";
         }
 
         private bool RemainingPathContainsSameLocation()
